Several checks in the hideout tests look only at the state after a step, so they pass even if that state was already there. The truce test confirms that the truce record is gone without confirming that it ever existed. The betrayal test confirms war without confirming peace beforehand. The recruiting, prisoner, healing and waiting checks have the same gap. Make each of these tests fail when the step under test did nothing, and keep every check they make today. Otherwise a broken truce or a service without effect could go unnoticed.

The weakness is the same across all three tests: a step runs, and the assertions then look at the world once. Where the expected value is an absence or a flag, that single look cannot tell "the step did this" from "it was like this all along". These tests exist to show that a menu option has an effect, so I count that as a fault in the checks and not a matter of taste.

The truce test is the clearest case. After `select 1` it asserts that `_stringIntDico` does not contain `FoTrucelooters`. If the two `say` commands stop writing that key, or the module starts storing the truce under another name, the key is absent before the option and absent after it. `ContainsKey` returns false, `Assert.False` passes, and the test reports a broken truce that was never recorded. The front menu assertion on re-entry is only indirect evidence, because it says which menu opens and not what is stored.

With the new checks the same input goes differently. `HasTruce` has to be false before `safe_player_FRec1` and true once the player is back at the hideout. A missing or renamed key gives false at the second point, so the test stops there. When everything works, the sequence is false, true, false, and only that sequence passes.

War has the same shape. Both the betrayal test and the truce test end by asserting that `Looters.IsAtWarWith(Hero.MainHero.MapFaction)` is true. Bandit clans are probably hostile to the player by default, so a true result is also what a setup that never made peace would give. I want a false reading immediately before the betrayal and again before the truce is broken. The expression then occurs four times, which is reason enough to name it once as `AtWar`.

The relation needs more care. The betrayal test expects -10 afterwards, and the natural partner is that it is not -10 beforehand. The `Relation` property uses the dictionary indexer, which throws when nothing has written the key yet, and whether the support setup writes it still has to be checked. A `TryGetValue` combined with a comparison accepts both an absent entry and any value other than -10. An entry already at -10 makes the condition true, and `Assert.False` fails. I prefer that to asserting some exact starting relation, because nothing in these lines states one.

The services test has smaller versions of the gap. It expects five of `looter_man_at_arms_1` after moving five, which implies a start of zero but never says so. If the party already held five and the recruit screen did nothing, the present assertion on the count would still pass; the separate 95 on `hideout_looters` might catch it, but the troop count itself proves nothing. Asserting zero first makes the five mean what it says.

For the prisoners, the present check is a total of 3 in the prison roster. That says how many remain but not who they are, nor that six were there when the donation began. I want a count of `vlandia_recruit` of 6 just before `town_givepriso` and 3 after it, while the total of 3 stays as well. Together they say that three recruits left and nobody else came in. Taking the 6 after the recruiting step also pins that recruiting leaves the captives alone.

Support and hit points get a starting reading too. The support of 2000 is described as the figure the later total is checked against, so it is worth asserting once the setup call returns; if it were stored as anything else, the later 1999 would fail with a confusing number. Hit points are set to 50 in the setup, and several menu steps run before the wounds are treated. Reading 50 right before `hid_visitwound` means the 59 can only come from that option.

I considered splitting the support total into a figure after recruiting and another after the donation, since the sum is written as 2000 - 25 + 24. The 25 is probably the price of the five men and the 24 the reward for the prisoners, but the comment does not say which step accounts for which part, so I leave the sum as it stands. I also leave the 95 for `hideout_looters` without a starting value: 100 would be the obvious guess, but whether the entry exists before the recruit screen opens is not stated either.

Leaving the hideout and waiting follow the same pattern. The truce test ends with `MobileParty.MainParty.CurrentSettlement` being null, and I pair that with `Settlement.CurrentSettlement` being set while the connection list is about to be opened and null after the option is chosen. The existing null check stays. For waiting, `IsVisible` is asserted false after `wait 5` and true after `wait_leave`. A party that was invisible from the start would satisfy the first of those today, so a true reading before `hideout_wait` closes the gap.

An alternative would be a general helper that takes a state, runs a command and compares before with after. I decide against it because the steps differ too much: some are one command, others a move and a `done`, and the truce takes two lines of dialogue and a re-entry. Plain assertions next to the step also give a failure on the line that explains it. A few named properties remove the long lookups and nothing more. They must stay expression-bodied, so that each read goes to the campaign the current host has loaded and not to a stored object.

The static dictionaries are one further reason for starting checks. They belong to `FourberieBehavior` and not to a host, so a record left by an earlier test could survive if loading a campaign does not reset them; it probably does. A leftover truce would now stop the test at its first `HasTruce` reading. The comment at the top also has to change, since it speaks of two helper properties, and it should state the before-and-after rule for whoever adds the next test.

@@ -3,8 +3,9 @@
  * campaign state they leave behind. Each test starts a fresh host and sets up bandit support,
  * either through FourbBanditBehavior.BanditsDiploLogic or through the boss's dialogue. It then
  * enters hideout_looters and asserts on menu ids, option text and the static dictionaries of
- * FourberieBehavior. The two helper properties read live game objects, so they only work after
- * Host.Start has loaded the campaign.
+ * FourberieBehavior. Where the state before a step is known, it is asserted as well, so that a
+ * check cannot pass on something that was already the case. The helper properties read live game
+ * state, so they only work after Host.Start has loaded the campaign.
  */
 using Launcher;
 using TaleWorlds.CampaignSystem;
@@ -29,6 +30,28 @@
         /// </summary>
         private static int Relation => FourberieBehavior._stringIntDico["looters"];
 
+        /// <summary>
+        /// Whether the looters and the player's faction are at war at the moment of the read.
+        /// </summary>
+        private static bool AtWar => Looters.IsAtWarWith(Hero.MainHero.MapFaction);
+
+        /// <summary>
+        /// Whether a truce with the looters is on record; the key exists only while it holds.
+        /// </summary>
+        private static bool HasTruce => FourberieBehavior._stringIntDico.ContainsKey("FoTrucelooters");
+
+        /// <summary>
+        /// The number of looter men at arms in the player's party.
+        /// </summary>
+        private static int MenAtArms => MobileParty.MainParty.MemberRoster.GetTroopCount(
+            MBObjectManager.Instance.GetObject<CharacterObject>("looter_man_at_arms_1"));
+
+        /// <summary>
+        /// The number of Vlandian recruits the player's party holds prisoner.
+        /// </summary>
+        private static int Captives => MobileParty.MainParty.PrisonRoster.GetTroopCount(
+            MBObjectManager.Instance.GetObject<CharacterObject>("vlandia_recruit"));
+
         // Support won earlier (donations, a joined party) makes the looters neutral: their hideout
         // opens on the module's menu, whose connection list lets the player turn on them.
         [Fact]
@@ -38,6 +61,11 @@
             FourbBanditBehavior.BanditsDiploLogic("looters", "Looters", 0, false, 10, true, false);
 
             Assert.Contains("[hideout_fourberie]", host.Execute("enter hideout_looters"));
+            // Neither the war nor the relation checked after the betrayal may be in place yet. The
+            // relation may have no entry at this point, so it is not read through the indexer.
+            Assert.False(AtWar);
+            Assert.False(FourberieBehavior._stringIntDico.TryGetValue("looters", out int before) && before == -10);
+
             // The war declaration is option 12 of the connection list, and the next step selects
             // it by that number, so reordering the list changes what is picked.
             Assert.Contains("12. <img src=\"SPGeneral\\MapOverlay\\Encounter\\WarIcon\" extend=\"4\">Declare war", host.Execute("pick hide_visitconnect"));
@@ -46,7 +74,7 @@
             // Betrayal leaves the relation at -10 and the clan at war; the hideout then opens on
             // hideout_place with the module's entry disabled.
             Assert.Equal(-10, Relation);
-            Assert.True(Looters.IsAtWarWith(Hero.MainHero.MapFaction));
+            Assert.True(AtWar);
             Assert.Contains("[hideout_place]", betrayed);
             Assert.Contains("[hide_visitfourberie] (disabled) - You are considered a true enemy of Looters.", betrayed);
         }
@@ -62,17 +90,25 @@
             host.Execute("enter hideout_looters");
             host.Execute("pick hide_outsideconnect");
             Assert.Contains("Looter Chief: \"Good day to you, Marco Corvo!", host.Execute("select 1"));
+            // The greeting alone records no truce; the two lines that follow have to do it.
+            Assert.False(HasTruce);
             host.Execute("say safe_player_FRec1");
             host.Execute("say safe_player_FRec2");
             host.Execute("leave");
 
             Assert.Contains("[hideout_fourberie]", host.Execute("enter hideout_looters"));
+            // The truce is on record and holds, with the player inside the hideout, right up to
+            // the option that breaks it.
+            Assert.True(HasTruce);
+            Assert.False(AtWar);
+            Assert.NotNull(Settlement.CurrentSettlement);
             host.Execute("pick hide_visitconnect");
             // Option 1 breaks the truce: the FoTrucelooters key is removed, war follows, and the
             // party ends on the map outside any settlement.
             Assert.Contains("(No menu: you are on the map.)", host.Execute("select 1"));
-            Assert.False(FourberieBehavior._stringIntDico.ContainsKey("FoTrucelooters"));
-            Assert.True(Looters.IsAtWarWith(Hero.MainHero.MapFaction));
+            Assert.False(HasTruce);
+            Assert.True(AtWar);
+            Assert.Null(Settlement.CurrentSettlement);
             Assert.Null(MobileParty.MainParty.CurrentSettlement);
         }
 
@@ -83,26 +119,35 @@
             // A support of 2000 is the starting figure the donation total below is checked
             // against.
             FourbBanditBehavior.BanditsDiploLogic("looters", "Looters", 2000, false, 10, true, false);
+            Assert.Equal(2000, FourberieBehavior._supportedBandits["looters"]);
             MobileParty.MainParty.PrisonRoster.AddToCounts(MBObjectManager.Instance.GetObject<CharacterObject>("vlandia_recruit"), 6);
             Hero.MainHero.HitPoints = 50;
             host.Execute("enter hideout_looters");
 
             host.Execute("pick hideout_visitfourberie");
             host.Execute("select 2");
+            // The party has no men at arms of its own, so all those counted below are recruited
+            // here.
+            Assert.Equal(0, MenAtArms);
             // Recruiting five men at arms leaves the hideout_looters entry at 95.
             host.Execute("move looter_man_at_arms_1 5 right");
             host.Execute("done");
-            Assert.Equal(5, MobileParty.MainParty.MemberRoster.GetTroopCount(MBObjectManager.Instance.GetObject<CharacterObject>("looter_man_at_arms_1")));
+            Assert.Equal(5, MenAtArms);
             Assert.Equal(95, FourberieBehavior._stringIntDico["hideout_looters"]);
 
+            // Recruiting has not touched the prisoners.
+            Assert.Equal(6, Captives);
             host.Execute("pick town_givepriso");
             host.Execute("move vlandia_recruit 6 left prisoners");
             host.Execute("done");
             // Six prisoners are offered but three stay in the roster, and support ends at 2000 -
             // 25 + 24 = 1999.
             Assert.Equal(2000 - 25 + 24, FourberieBehavior._supportedBandits["looters"]);
+            Assert.Equal(3, Captives);
             Assert.Equal(3, MobileParty.MainParty.PrisonRoster.TotalManCount);
 
+            // None of the services used so far has healed the hero.
+            Assert.Equal(50, Hero.MainHero.HitPoints);
             host.Execute("pick hid_visitwound");
             // Treating wounds at the hideout takes the hero from 50 to 59 hit points.
             Assert.Equal(59, Hero.MainHero.HitPoints);
@@ -110,6 +155,8 @@
             host.Execute("done");
             Assert.True(Settlement.CurrentSettlement.ItemRoster.Count > 0);
 
+            // The party is in plain sight until the wait begins.
+            Assert.True(MobileParty.MainParty.IsVisible);
             // Waiting hides the main party, and wait_leave makes it visible again and goes back to
             // the front menu.
             host.Execute("pick hideout_wait");
